Tidy up the counter's property grid class. The group heading "Logic Counter Properties" is typed out separately on the comment, threshold and persistence properties, so a slip in any one of them would quietly split the grid into two groups. The threshold's upper limit has a name, but its lower limit is a bare 1 inside the setter, which takes three statements and a reused temporary to do one small job. Each fixed value should be stated once and the range rule should read at a glance. Headings, labels, descriptions and accepted thresholds must stay exactly as they are.

The class is mostly a set of attributes over a ProjectFileLogicCounter, and the thing that groups its rows in the property grid is the string given to Category. Today that string is written out on Comment, on Threshold and on Persistent. The three copies agree, so nothing is wrong on screen now, but nothing keeps them in agreement either. The compiler accepts any text there, and a misspelt copy would only show up as an extra heading in the grid. One constant removes that possibility, because a misspelt identifier fails to build.

The threshold has a similar unevenness. MAX_COUNTER_THRESHOLD is a named constant holding 60000, while the other end of the range is a literal 1 inside Math.Max. The comment on the getter then repeats both numbers, and the comment in the setter repeats 60000 twice more. Someone changing a limit has to find all of those by eye. I want a MIN_COUNTER_THRESHOLD beside the maximum, and comments that speak of the limits instead of quoting them, so that a later change to a limit does not leave a stale comment behind.

The setter itself does one thing in three statements: it stores the smaller of the value and the maximum in value_temp, overwrites value_temp with the larger of that and 1, then assigns it to the counter. Nesting the two calls says the same without a variable that changes meaning halfway through. I keep the present order, Math.Min inside and Math.Max outside. Since the lower limit is below the upper one, either order gives the same answer, but keeping it makes the equivalence obvious. The old comment about the order goes, as it explains a two-step sequence that no longer exists, and a short one about the nearest limit takes its place.

Taking 0 through the present lines, Math.Min(60000, 0) gives 0, Math.Max(1, 0) gives 1, and the counter stores 1. In the nested form the inner call gives 0 and the outer call gives 1, so the same value is stored. For 75000 the present code first gets 60000 and then keeps it, and the new expression also yields 60000. A value such as 250 passes through both untouched. The new minimum is declared as uint like the maximum, so both calls stay on the unsigned overloads and no cast is needed.

I considered a separate clamping method, but there is only one caller in this setter and the expression fits on one line, so a method would add a name without removing any repetition. Throwing on an out-of-range value would be a different behaviour: someone typing 0 in the grid gets 1 today and should go on getting it. The getter also stays a plain read. Clamping there would hide a stored value that came from somewhere other than this setter, and its comment says outright that such a value is shown as stored.

The constants have to be compile-time constants for the attributes to accept them, which const gives me. I put all three at the top of the class, because the category text serves every property and the limits are easier to compare side by side than with one of them sitting between two properties. They stay private by default, as the existing maximum is, so the public surface does not move. The object properties handler builds this class from a ProjectFileLogicCounter, and that construction is unaffected. I also leave the visible texts alone, including the comment description that mentions a timer and the spelling "Persitent", since correcting wording is a separate decision from this tidying.

A test should pin the setter at 0, 1, 60000 and 60001, expecting 1, 1, 60000 and 60000 on the underlying counter. It is also worth asking TypeDescriptor for the three properties and checking that each reports "Logic Counter Properties" as its category, which covers the grouping without opening a grid.

@@ -7,6 +7,21 @@
     /// Exposes a counter's comment, threshold and persistence to the property grid.
     /// </summary>
     public class BrariVikCounterProperties : BrariVikObjectProperties, IBrariVikCommentProperty, IBrariVikPersistentProperty {
+        /// <summary>
+        /// Property grid heading shared by all counter properties.
+        /// </summary>
+        const string COUNTER_CATEGORY = "Logic Counter Properties";
+
+        /// <summary>
+        /// Minimum counter threshold.
+        /// </summary>
+        const uint MIN_COUNTER_THRESHOLD = 1;
+
+        /// <summary>
+        /// Maximum counter threshold.
+        /// </summary>
+        const uint MAX_COUNTER_THRESHOLD = 60000;
+
         /// <summary>
         /// Access the the counter specific listings
         /// </summary>
@@ -18,7 +33,7 @@
         /// Mapped to the comment of the logic counter object.
         /// </summary>
         [Description("Comment associated with the logic timer.")]
-        [Category("Logic Counter Properties")]
+        [Category(COUNTER_CATEGORY)]
         [DisplayName("Comment")]
         public string Comment {
             get { return m_LogicCounter.Comment; }
@@ -26,33 +41,23 @@
         }
 
         /// <summary>
-        /// Maximum counter threshold.
-        /// </summary>
-        const uint MAX_COUNTER_THRESHOLD = 60000;
-
-        /// <summary>
         /// Mapped to the counter threshold.
         /// </summary>
-        [Category("Logic Counter Properties")]
+        [Category(COUNTER_CATEGORY)]
         [DisplayName("Counter Threshold")]
         [Description("Number of times a HIGH is detected on the counter input before the output is raised.")]
         public uint Threshold {
-            // Values set through this class always lie between 1 and 60000; a value loaded some
-            // other way is shown as stored.
+            // Values set through this class always lie within the minimum and maximum threshold;
+            // a value loaded some other way is shown as stored.
             get { return m_LogicCounter.Threshold; }
-            set {
-                // 0 becomes 1 and anything above 60000 becomes 60000; the order of Min and Max
-                // does not change the result.
-                uint value_temp = Math.Min(MAX_COUNTER_THRESHOLD, value);
-                value_temp = Math.Max(1, value_temp);
-                m_LogicCounter.Threshold = value_temp;
-            }
+            // A value outside the limits becomes the nearest limit.
+            set { m_LogicCounter.Threshold = Math.Max(MIN_COUNTER_THRESHOLD, Math.Min(MAX_COUNTER_THRESHOLD, value)); }
         }
 
         /// <summary>
         /// Mapped to the counter persistent attribute.
         /// </summary>
-        [Category("Logic Counter Properties")]
+        [Category(COUNTER_CATEGORY)]
         [DisplayName("Persitent Across Restarts")]
         [Description("Sets whether the counter state remains between device restarts.")]
         public bool Persistent {
